Icons from the embedded Icons folder can only be requested by name, so a caller always receives the frame the framework picks by default. An .ico file often holds several sizes. Code that fills a small toolbar or a large header therefore has to scale the default frame, which looks blurred, or build its own sized copy outside the icon cache.

Let callers ask `GetIcon` for a particular size as well as a name, and get the best matching frame. Sized icons should be cached like the others, without different sizes being mixed up. Requests by name alone must behave as they do today.

`GetIcon` takes only a resource name, and both places that load an icon call `new Icon(stream)`. That constructor leaves the choice of frame to the framework, which aims at the system's default icon size, normally 32 by 32. An .ico file may also contain a 16 by 16 or 48 by 48 frame, but the signature gives a caller no way to ask for it. `System.Drawing` already has the constructor `Icon(Stream, Size)`, which selects the frame closest to a requested size. What is missing is a path from the caller to that constructor.

A caller can already work around this by passing the returned icon to `new Icon(icon, size)`. However, that gives a new instance on every call, and the instance never enters `IconCache`. Each caller then has to manage its own copies, although sharing loaded icons is exactly what this method does. I therefore want the size to be part of the request, as an overload of `GetIcon` that takes a `Size`. I keep the one-argument method with its present signature and let it forward `Size.Empty`, so existing calls still compile and mean the same thing.

The cache is the part that needs care. `IconCache` is keyed by `name` alone, and simply handing the size to the constructor would make the result depend on who asks first. If one caller loaded "x.ico" at 16 by 16, the next caller asking for 48 by 48 would find the entry under "x.ico" and receive the small icon. The key therefore has to include the requested size, both in the `TryGetValue` lookup and in the assignment that stores a new `WeakReference`. If only one of the two used the new key, sized icons would either never be found again or be stored under the wrong entry.

I build the key as a string because the dictionary already uses string keys, and its type can then stay as it is. A request for the default size keeps the bare name, while a sized request appends a vertical bar and the dimensions. That bar is not allowed in Windows file names, so a sized key is very unlikely to equal the name of a real icon resource. A nested dictionary per name would also work, but it would complicate the lookup for no gain.

Two examples show the difference. Today `GetIcon("x.ico")` looks up "x.ico" and, on a miss, loads the icon with `new Icon(stream)`. Under the new code the same call arrives with `Size.Empty`, computes the key "x.ico" and still uses `new Icon(stream)`. A call to `GetIcon("x.ico", new Size(16, 16))` does not compile today. Under the new code it uses the key "x.ico|16x16" and loads through `new Icon(stream, size)`, so the default icon and the small one live side by side in the cache.

The branch that handles a collected target has to respect the size too. It repeats the same `using` block as the first load, and reloading there without the size would silently turn a 16 by 16 entry into a default one after a garbage collection. That mistake would be hard to notice, because it depends on when the collector runs. I prefer to move the loading into one private helper, `LoadIcon`, which both branches call with the same name and size, so the choice of constructor is made only once.

For `Size.Empty` the helper deliberately keeps the one-argument constructor instead of passing zeros to the sized one, so I need not rely on the two being equivalent. If the file has no frame of the exact size, the framework supplies the closest one, so the size is a preference and not a guarantee. The documentation comment should say so, because a caller who needs exact pixels has to check the returned icon. The stream is still disposed by a `using` statement, and the cache remains an unlocked dictionary meant for a single thread.

A test should use an embedded icon that has at least two frames. It should request both sizes in each order and check that each result has the expected dimensions, which pins down the separate keys. It should also check that repeating a sized request while the first icon is still held returns the same instance, and that a call by name alone equals a call with `Size.Empty`. The reload after collection is harder to test reliably, but the shared helper leaves little room for the two branches to differ.

@@ -72,38 +72,61 @@
         /// <returns>Icon instance</returns>
         static public Icon GetIcon(string name)
         {
+            return GetIcon(name, Size.Empty);
+        }
+
+        /// <summary>
+        /// Returns an Icon instance of the requested size from an Icon file, which is an Embedded Resource.
+        /// If the file has no frame of that size, the closest one is used
+        /// </summary>
+        /// <param name="name">Resource name</param>
+        /// <param name="size">Preferred icon size, or Size.Empty for the default size</param>
+        /// <returns>Icon instance</returns>
+        static public Icon GetIcon(string name, Size size)
+        {
             Icon retval;
             WeakReference weakicon;
 
             // Icons are cached through WeakReference, so an icon nobody holds can be collected. It
             // is reloaded from the embedded stream when it is next requested.
-            if (IconCache.TryGetValue(name, out weakicon))
+            // Every requested size has its own entry, and the default size is kept under the bare
+            // name.
+            string key = size.IsEmpty ? name : name + "|" + size.Width + "x" + size.Height;
+            if (IconCache.TryGetValue(key, out weakicon))
             {
                 retval = weakicon.Target as Icon;
                 // The target was collected: the icon is rebuilt and the existing cache entry is
                 // pointed at the new instance.
                 if (retval == null)
                 {
-                    using (Stream stream = GetResourceStream("Icons", name))
-                    {
-                        retval = new Icon(stream);
-                    }
+                    retval = LoadIcon(name, size);
                     weakicon.Target = retval;
                 }
             }
             else
             {
-                using (Stream stream = GetResourceStream("Icons", name))
-                {
-                    retval = new Icon(stream);
-                }
+                retval = LoadIcon(name, size);
                 weakicon = new WeakReference(retval);
                 // The cache is a plain Dictionary with no locking, so lookups are expected to come
                 // from a single thread.
-                IconCache[name] = weakicon;
+                IconCache[key] = weakicon;
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Loads an Icon from the embedded stream, bypassing the cache
+        /// </summary>
+        /// <param name="name">Resource name</param>
+        /// <param name="size">Preferred icon size, or Size.Empty for the default size</param>
+        /// <returns>New Icon instance</returns>
+        static private Icon LoadIcon(string name, Size size)
+        {
+            using (Stream stream = GetResourceStream("Icons", name))
+            {
+                return size.IsEmpty ? new Icon(stream) : new Icon(stream, size);
+            }
         }
 
         /// <summary>
